A snapshot fails outright if any redline carries a colour channel outside 0 to 1, or NaN, because the colour conversion rejects the result and the image is never saved. Such channels should be clamped so the snapshot is still produced with the redlines drawn.

In TakeSnapshot, each redline's brush is built by multiplying `redline.Color[0..2]` by 255, casting to int and passing the result straight to `Color.FromArgb`. That call throws an ArgumentException for any channel below 0 or above 255. The redline JSON comes from the view, and probably from stored viewpoint data applied earlier through `SetRedlines`. Nothing guarantees the fractions stay within 0..1, so a slightly out-of-range value is enough to break it. The exception is thrown inside the drawing loop, before `image.Save`, so the snapshot file is never written. The calling view models lose the whole snapshot over one badly coloured stroke.

For example, a channel of 1.02 gives (int)(260.1) = 260 and `FromArgb` throws. A channel of -0.1 gives -25 and also throws. NaN cast to int gives an undefined, typically very negative value and throws as well. A channel of 0.5 gives 127 today, and it should keep giving 127.

I want to clamp each channel rather than skip the redline or catch the exception around the brush. Clamping still draws the stroke in the nearest valid colour, which is clearly what a value like 1.02 was meant to be. Skipping would silently drop content from the image. A small private helper keeps the three channel expressions readable and gives one place for the rule: NaN and values at or below 0 give 0, values at or above 1 give 255, and everything else stays `(int)(fraction * 255)`. That keeps the existing truncation behaviour for in-range values exactly. I check NaN explicitly because comparisons with NaN are false and it would otherwise fall through to the cast.

The comment above the brush still describes the in-range scaling correctly. I extend it to say that out-of-range channels are now clamped. No caller-visible signature changes. A test should pin 0.5 to 127, and 1.02, -0.1 and NaN to 255, 0 and 0.

@@ -51,10 +51,11 @@
 				foreach (var redline in redlines.Values)
 				{
 					// Redline colour channels are fractions from 0 to 1, scaled and truncated to
-					// 0..255 with full opacity; e.g. 0.5 becomes 127.
-					SolidBrush brush = new SolidBrush(Color.FromArgb(255, (int)(redline.Color[0] * 255),
-								(int)(redline.Color[1] * 255),
-							(int)(redline.Color[2] * 255)));
+					// 0..255 with full opacity; e.g. 0.5 becomes 127. Out-of-range or NaN
+					// channels are clamped rather than failing the whole snapshot.
+					SolidBrush brush = new SolidBrush(Color.FromArgb(255, ToColorChannel(redline.Color[0]),
+								ToColorChannel(redline.Color[1]),
+							ToColorChannel(redline.Color[2])));
 
 
 					switch (redline.Type)
@@ -356,5 +357,22 @@
 		{
 			return boundary.X == 0 && boundary.Y == 0 && boundary.Z == 0;
 		}
+
+		private static int ToColorChannel(double fraction)
+		{
+			// Color.FromArgb throws outside 0..255, so NaN and negatives give 0 and values
+			// above 1 give 255; in-range fractions are scaled and truncated as before.
+			if (double.IsNaN(fraction) || fraction <= 0)
+			{
+				return 0;
+			}
+
+			if (fraction >= 1)
+			{
+				return 255;
+			}
+
+			return (int)(fraction * 255);
+		}
 	}
 }
